ActivityLogMask accepts an offset for a mask that lies inside a larger buffer, but only the checksum field follows it. The three logging switches, the checksum calculation and Values all work from the start of the buffer. With a non-zero offset the wrong bytes are changed, and the exported block is not the mask. Make the whole mask consistently respect the offset, including a mask created with an offset but no data, which should get a buffer large enough to hold it. Results at offset zero must stay exactly as they are.

The constructor takes an offset and passes it to the base class, so a caller can reasonably expect to place a mask anywhere in a buffer. The Crc16 setter believes in that: it writes at Offset + 30. Apart from the matching getter, nothing else around it does. The switches index ar[0 + 22] and ar[0 + 24], UpdateCrc16 hands over ar with a length of 30, and Values takes 32 bytes from position 0. One object therefore works with two different ideas of where its block begins.

At offset 0 the two ideas coincide, which is why this stays hidden. SafetyService builds its mask with offset 0 and big-endian order, so it gets correct results today and must keep getting them. The trouble begins as soon as the parameter is used for what it offers, and then it is silent: a setter completes, but has changed a byte that belongs to whatever precedes the mask or to a different field of it.

Take a zeroed buffer of 36 bytes with a mask at offset 4, and turn DomStateLogging on. Under the present lines ar[22] becomes 0x01, which is byte 18 of the mask rather than byte 22. The checksum is calculated from an array that starts four bytes too early, yet it is stored at positions 34 and 35. Values then returns positions 0 to 31, so the stored checksum is not even in the result. The getter reads the same wrong ar[22], so the switch looks as if it worked.

With every position counted from Offset, the same assignment sets ar[26] to 0x01, the checksum covers positions 4 to 33, and it lands at 34 and 35 as before. Values returns positions 4 to 35, which is the complete mask with the checksum in its last two bytes. The four bytes in front of the mask are never touched.

I could drop the offset parameter or reject anything but 0, and that would also remove the contradiction. But the checksum field already supports an offset, and the constructor signature is something other code may compile against. Completing the support is the compatible direction. Copying the 32 bytes into a private array at construction is another way, but then changes might no longer reach the buffer that was passed in, and a caller may probably rely on that. Working in place with Offset avoids the question.

The three setters repeat the same if/else around a bit, differing only in byte and mask. Since each of those branches has to move to the new base position anyway, I put the set-or-clear step into one private method, SetSwitch, which takes the position within the mask, the bit and the value. Then the offset is added in one place for all writes. The setters still call UpdateCrc16 themselves, so the rule that each switch change refreshes the checksum remains plain to read in every property.

Clearing needs a little care. The present code uses the literals 0xfe and 0xfd; a shared method has to derive them from the bit. Casting ~mask straight to byte would overflow in a checked build, because ~mask is a negative int. I therefore combine it with the existing byte first and cast the result, which always fits. For byte 24 holding 0x03, setting WarningLogging to false gives 0x01 with the present 0xfd, and 0x03 & ~0x02 gives 0x01 as well, so the error bit survives in both cases.

For the checksum, Calculate is called with an array and a length and no start position. Rather than assume that it has a variant with a start, I copy the 30 bytes from Offset with CustomBitConverter.ToByteArray and pass that. Values already calls that method with 0 and 32, which I read as start and length; this is worth confirming in its definition, since both the checksum and Values now rest on it. At offset 0 the copied bytes are the same 30 that are covered today. The small allocation per switch change does not matter for a settings block.

There is one more case in the constructor. Without data it creates 32 bytes whatever the offset is. With offset 4 the checksum would go to position 34, beyond the end of that array, so a fresh mask at a non-zero offset cannot work even after the indexes are right. Allocating offset + 32 bytes makes it fit exactly, and at offset 0 it is still 32. I leave the size of a supplied buffer unchecked, as it is now. The comments that promise a 32-byte buffer and explain the 30 have to follow.

A test should place a mask at offset 4 in a buffer filled with a recognisable pattern, toggle each switch both ways, and check the exact byte, the untouched bytes before the mask, and the neighbouring bit in byte 24. It should also compare Values with that of a mask at offset 0 holding the same 32 bytes after the same change: the two must be identical, checksum included. A last case creates a mask with no data and offset 4, sets a switch, and expects 32 bytes from Values. Both byte orders are worth running, since the checksum is stored according to IsLittleEndian.

@@ -1,7 +1,8 @@
 /*
  * Edits a 32-byte activity-log mask made of three logging switches, each held in a single bit, and
  * a CRC-16 kept in bytes 30 and 31. Each switch setter recomputes the checksum, so after any
- * switch change Values returns bits and CRC that agree.
+ * switch change Values returns bits and CRC that agree. All byte positions count from the offset
+ * given at construction, so the mask may lie inside a larger buffer.
  */
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Safety.ActivityLog;
@@ -11,61 +12,39 @@
     public class ActivityLogMask : ActivityLogData, IActivityLogMask
     {
         /// <summary>
-        /// Without data a zeroed 32-byte buffer is used, so all switches start off.
+        /// The mask takes up the 32 bytes that start at offset. Without data a zeroed buffer just
+        /// large enough for offset and mask is used, so all switches start off.
         /// </summary>
-        public ActivityLogMask(byte[] data = null, int offset = 0, bool isLittleEndian = false) : base(data == null ? new byte[32] : data, offset, isLittleEndian)
+        public ActivityLogMask(byte[] data = null, int offset = 0, bool isLittleEndian = false) : base(data == null ? new byte[offset + 32] : data, offset, isLittleEndian)
         {
         }
 
         public bool DomStateLogging
         {
-            get { return (ar[0+22] & 0x01) != 0; }
+            get { return (ar[Offset + 22] & 0x01) != 0; }
             set
             {
-                if (value)
-                {
-                    ar[0 + 22] |= 0x01; //Set bit
-                }
-                else
-                {
-                    // 0xfe clears only bit 0; for example, 0x03 becomes 0x02.
-                    ar[0 + 22] &= 0xfe; //Clear bit
-                }
+                SetSwitch(22, 0x01, value);
                 UpdateCrc16(); //Update CRC
             }
         }
 
         public bool ErrorLogging
         {
-            get { return (ar[0+24] & 0x01) != 0; }
+            get { return (ar[Offset + 24] & 0x01) != 0; }
             set
             {
-                if (value)
-                {
-                    ar[0 + 24] |= 0x01; //Set bit
-                }
-                else
-                {
-                    ar[0 + 24] &= 0xfe; //Clear bit
-                }
+                SetSwitch(24, 0x01, value);
                 UpdateCrc16(); //Update CRC
             }
         }
 
         public bool WarningLogging
         {
-            get { return (ar[0+24] & 0x02) != 0; }
+            get { return (ar[Offset + 24] & 0x02) != 0; }
             set
             {
-                if (value)
-                {
-                    ar[0+24] |= 0x02; //Set bit
-                }
-                else
-                {
-                    // 0xfd clears only bit 1 and keeps the error bit: 0x03 becomes 0x01.
-                    ar[0+24] &= 0xfd; //Clear bit
-                }
+                SetSwitch(24, 0x02, value);
                 UpdateCrc16(); //Update CRC
             }
         }
@@ -76,16 +55,30 @@
             private set { CustomBitConverter.SetBytes(ar, Offset + 30, value, IsLittleEndian); }
         }
 
+        // Changes a single switch bit; position counts from the start of the mask.
+        private void SetSwitch(int position, byte bit, bool value)
+        {
+            if (value)
+            {
+                ar[Offset + position] |= bit; //Set bit
+            }
+            else
+            {
+                // Keeps the other bits: clearing 0x02 turns 0x03 into 0x01.
+                ar[Offset + position] = (byte)(ar[Offset + position] & ~bit); //Clear bit
+            }
+        }
+
         public void UpdateCrc16()
         {
-            // The 30 passed here matches the position of the checksum field, which starts at byte
-            // 30.
-            Crc16 = Safety.Crc16.Calculate(ar, 30);
+            // The checksum covers the 30 bytes of the mask in front of the checksum field. They
+            // are copied out first because Calculate is given a length but no start position.
+            Crc16 = Safety.Crc16.Calculate(CustomBitConverter.ToByteArray(ar, Offset, 30), 30);
         }
 
         public byte[] Values
         {
-            get { return CustomBitConverter.ToByteArray(ar, 0, 32); }
+            get { return CustomBitConverter.ToByteArray(ar, Offset, 32); }
         }
     }
 }
